TRDSConnection can fetch a recordset from a custom app server by treating the command text as a member name, but it always invokes that member with no arguments, and only as a property read. A server member that needs a region, a date or a key is therefore out of reach, and callers have to drive the raw app server object themselves. Callers should be able to name a server member, hand over its arguments in their natural order and get the recordset back, with the connection opened when needed. Existing GetRecordset calls must behave exactly as today.

GetRecordset takes a command text and a connection string, opens the connection when it is closed, and then picks a path from ServerNameStored. When that flag is true, GetRecordsetByCommand treats the command text as a member name: it copies pair.First into CmdString, asks the server object for a dispatch id and invokes it. The parameter block handed to Invoke is a tagDISPPARAMS left at its default, so the argument count is always zero, and the flags are always 2, which in IDispatch terms is a property read.

That is the whole limitation. The connection string in the pair never reaches the server on this path, and nothing else in the signature could carry a value for the member. Writing the arguments into the text does not help either, because the whole text goes to GetIDsOfNames as one name.

Take a server member OrdersByRegion that needs a region and a year. Today GetRecordset("OrdersByRegion", "") resolves the name, then invokes with a count of 0 and flags 2. A server that insists on its two parameters answers with a nonzero status, and DispatchInvokeError raises. GetRecordset("OrdersByRegion('North', 2024)", "") stops earlier still, at the name lookup, unless the server happens to know a member with that literal name.

I want a separate public method, GetServerRecordset, taking the member name and a params array. I considered a further form of GetRecordset, but a two-parameter one taking text and an object array would make a call with a literal null as second argument ambiguous, and a three-parameter one would have to accept a connection string that the by-name path ignores. A distinct name also says plainly that the text is a member and never a query.

The other candidate is a property on the connection that holds the arguments, which GetRecordset would pick up. It would let TADODataSet benefit without changes, since that class opens through RDSConnection.GetRecordset with its CommandText and ConnectionString. But several data sets can share one connection, and one stored argument list would then leak from one data set's open into another's. Per-call arguments avoid that. The price is that a data set does not pass arguments by itself; code that needs them calls the connection directly.

The new method does not look at ServerNameStored. That flag exists to decide what a command text means, and here the caller has already decided. If the connected object has no such member, the OleCheck around the name lookup raises, which is the same failure the by-name path gives today for an unknown name, so I see no reason for an extra check with its own message.

GetRecordsetByCommand stays the one place that does the invoke. It needs only the name, so it can take a string and an argument array in place of the pair; it is private, and its call in GetRecordset changes to pass pair.First and null. With null or an empty array, Params stays at its default and the flags stay 2, so the existing route sends what it sends now. That matters because a server may tell a property read from a method call.

With arguments present the flags become 3, method or property read together. This is the usual combination when a late-bound caller wants a return value and cannot know which kind of member it is addressing. A member that needs arguments is most often a method, and a plain 2 would probably be refused by many servers. I type the local as byte because both values fit and it widens implicitly to whichever integer type Invoke declares for its flags.

Order is the easy thing to get wrong. IDispatch expects positional arguments last first, while callers should write them as the member declares them. So GetServerRecordset("OrdersByRegion", "North", 2024) has to become an array holding 2024 and then "North", with a count of 2. I fill a fresh array instead of reversing in place, because params hands over the caller's own array when one is passed, and flipping it would surprise anyone who reuses it. This rests on WinUtils.GetNativeVariantsForObjects keeping the order it is given, which is probably so but should be checked.

The native variants have to be released whatever happens. Invoke can throw, DispatchInvokeError is there to throw, and the cast to _Recordset fails if the member returns some other object. So the invoke, the status check and the cast go inside a try, and the finally block calls FreeNativeVariants with the same pointer and count. It does so only when arguments were converted, so the no-argument route allocates nothing and frees nothing.

A few edges follow from params. A lone literal null arrives as a null array and means no arguments, so passing a literal null as a value takes a cast such as (object)null, or an explicit object array with a null element. An object array given as the only argument is spread into separate arguments. An optional server parameter can probably be skipped with Type.Missing, provided the helper follows the standard marshaller. Named arguments are not offered, and changes the server makes to by-reference arguments are not copied back.

A test needs a fake app server object that records each Invoke. It should pin that GetRecordset on the by-name path still sends flags 2 and a count of 0, and that two arguments of different types arrive with a count of 2, flags 3 and the last one first. It should also check that the caller's array is unchanged afterwards, that a closed connection is opened before the call, and that a nonzero status still raises when arguments were passed. The comments on GetRecordset and on GetRecordsetByCommand have to follow, since the latter states that the member is invoked with no arguments.

@@ -3,7 +3,8 @@
  * it with late-bound IDispatch calls. Setting a name on the connection closes it when in design
  * mode. Connecting creates the dataspace object once and then the app server object. GetRecordset
  * opens the connection if needed and takes one of two call paths, picked by the flag that
- * SetServerName computes. A memory stream loads one blob field of the active ADO record into
+ * SetServerName computes. GetServerRecordset always calls a named app server member and can pass
+ * it arguments. A memory stream loads one blob field of the active ADO record into
  * memory and, if it was written to, puts it back into the field when disposed. Small static
  * holders build their values once, at first use of their type.
  */
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Both call paths cast the app server object to IDispatch, so the connection is opened first
-    /// when it is closed. ServerNameStored true calls the command text directly as a member name.
+    /// when it is closed. ServerNameStored true calls the command text directly as a member name,
+    /// always without arguments; GetServerRecordset is the way to pass some.
     /// Otherwise a fixed app server method is called with the text and the connection string.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public _Recordset GetRecordset([In] string CommandText, [DefaultParameterValue(@"")] string ConnectionString)
@@ -178,7 +180,20 @@
       pair.First = CommandText;
       if (!Connected)
         Open();
-      return (ServerNameStored ? GetRecordsetByCommand(this, ref pair) : GetRecordsetFromAppServer(ref pair, this));
+      return (ServerNameStored ? GetRecordsetByCommand(this, pair.First, null) : GetRecordsetFromAppServer(ref pair, this));
+    }
+
+    /// <summary>
+    /// Calls a member of the app server by name and returns the recordset it gives back. Args are
+    /// written in the order the member declares them. The connection is opened first when it is
+    /// closed. ServerNameStored plays no part here: the name is always taken as a member name, and
+    /// an unknown one fails in the name lookup.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public _Recordset GetServerRecordset([In] string MemberName, [In] params object[] Args)
+    {
+      if (!Connected)
+        Open();
+      return GetRecordsetByCommand(this, MemberName, Args);
     }
 
     [Browsable(false)]
@@ -424,23 +439,48 @@
     }
 
     /// <summary>
-    /// Treats the command text itself as a member name on the app server and invokes it with no
-    /// arguments. Its dispatch id is looked up on every call and not cached. The invoke flags are
-    /// 2, not the 1 used by the other path.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)] private static _Recordset GetRecordsetByCommand([In] TRDSConnection connection, [In] ref StringPair pair)
-    {
+    /// Invokes the named member of the app server with the given arguments; null or an empty array
+    /// means none. Its dispatch id is looked up on every call and not cached. The invoke flags are
+    /// 2 (property read) without arguments and 3 (method or property read) with them, not the 1
+    /// used by the other path.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static _Recordset GetRecordsetByCommand([In] TRDSConnection connection, [In] string MemberName, [In] object[] Args)
+    {
+      _Recordset Result;
       tagDISPPARAMS Params = default;
-      string CmdString = pair.First;
+      string CmdString = MemberName;
       IDispatch Obj = ((IDispatch)(connection.AppServerObject));
       int DispatchId;
       ComObj.OleCheck(Obj.GetIDsOfNames(new System.Guid(ResourceStrings.ResolveString(641774)), ref CmdString, 1, 0, out DispatchId));
-      object R;
-      tagEXCEPINFO E;
-      int Status = Obj.Invoke(DispatchId, new System.Guid(ResourceStrings.ResolveString(641850)), 1024, 2, ref Params, out R, out E, System.IntPtr.Zero);
-      if (Status != 0)
-        ComObj.DispatchInvokeError(Status, E);
-      return (_Recordset)R;
+      byte Flags = 2;
+      bool HasArgs = ((Args != null) && (Args.Length > 0));
+      if (HasArgs)
+      {
+        // IDispatch takes positional arguments last first. A new array is filled, so the caller's
+        // own array keeps its order.
+        object[] Reversed = new object[Args.Length];
+        for (int i = 0; i < Args.Length; i++)
+          Reversed[Args.Length - 1 - i] = Args[i];
+        Flags = 3;
+        Params.cArgs = Reversed.Length;
+        Params.rgvarg = WinUtils.GetNativeVariantsForObjects(Reversed);
+      }
+      try
+      {
+        object R;
+        tagEXCEPINFO E;
+        int Status = Obj.Invoke(DispatchId, new System.Guid(ResourceStrings.ResolveString(641850)), 1024, Flags, ref Params, out R, out E, System.IntPtr.Zero);
+        if (Status != 0)
+          ComObj.DispatchInvokeError(Status, E);
+        Result = (_Recordset)R;
+      }
+      finally
+      {
+        // Without arguments no native variants were made, so there is nothing to free.
+        if (HasArgs)
+          WinUtils.FreeNativeVariants(Params.rgvarg, Params.cArgs);
+      }
+      return Result;
     }
 
     /// <summary>
